Pointing an instance at fixed DNS servers only changes the local copy today: the setting for taking DNS from DHCP is never sent back to WMI. Callers should be able to switch to given preferred and alternate servers in one step, with the result saved to the machine.

The setter for UseDHCPForDNS stores the value in the wrapped ManagementObject and stops there, and the comment beside it says that nothing in the class sends it back. Suppose the machine holds true and a caller assigns false. The wrapper then reads false, but the machine still holds true, and a fresh GetInstances returns true again. A caller who wants fixed DNS servers has to know to call Put on the wrapped object, and also has to remember that the flag and the two server addresses belong together.

I want one operation for that intent. SetStaticDnsServers turns UseDHCPForDNS off, takes the preferred and alternate servers, and then writes the instance with Put. Saving inside each setter would change what a plain assignment does for existing callers and would send half-finished combinations, such as DHCP off with the old servers still in place. A bare save method would leave the caller to keep the three values consistent. I pass PutType.UpdateOnly because this should alter an existing configuration and never create one.

The servers stay typed as object, since this class does not interpret addresses. Both are required, so an old alternate cannot survive unnoticed; a null is passed on as given, and whether the provider accepts it still has to be checked. Put writes the whole object, so other unsaved assignments on the same wrapper go along with it, and the comment on the method should say so. If Put throws, the exception reaches the caller and the local copy keeps the new values, so re-querying is the way back to the stored state.

With the same starting value of true, calling the method with servers A and B leaves the wrapper at false, A and B, and asks WMI to store exactly that. A test against a writable instance should re-query and find all three values, and should also confirm that a plain assignment alone still leaves the stored value untouched. The setter comment has to change too, because its claim about the class no longer holds.

@@ -127,8 +127,8 @@
             }
             set
             {
-                // Assigning here changes only this in-memory copy. Nothing in the class sends the
-                // change back to WMI.
+                // Assigning here changes only this in-memory copy. SetStaticDnsServers is the one
+                // member that sends changes back to WMI.
                 ManagementObject["UseDHCPForDNS"] = value;
             }
         }
@@ -146,6 +146,21 @@
         public MSiSCSI_TCPIPConfig(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // Turns off DHCP for DNS, sets both servers and saves the instance to WMI. The servers
+        // must be in the form WMI uses for the address properties. Any other unsaved assignments
+        // on this instance are saved as well.
+        public void SetStaticDnsServers(object preferredServer, object alternateServer)
+        {
+            UseDHCPForDNS = false;
+            PreferredDNSServer = preferredServer;
+            AlternateDNSServer = alternateServer;
+
+            // UpdateOnly makes the call fail rather than create an instance that does not exist.
+            // After a failure the in-memory copy still holds the new values.
+            var options = new PutOptions { Type = PutType.UpdateOnly };
+            ManagementObject.Put(options);
         }
         
         public static IList<MSiSCSI_TCPIPConfig> GetInstances(string computerName = ".", string filter="", int connectTimeout = 20)
